When the cloud gives no usable policy, GetPolicyAsync returns null after a restart, even though a valid policy sits in the local database. The doc comment promises the old policy in that case. Once the in-memory policy is old, every call during an outage also repeats the database read and the requests.

Serve the last known policy during an outage, from memory first and then from the database. While one is being served, wait before asking the cloud again: one minute at first, doubling to at most an hour. A request that throws should count as a failed one. With no policy at all, keep returning null and keep asking on every call.

GetPolicyAsync has three sources, but it treats the database as less than a source. It reads the stored record, validates its JWT, and wraps the result in oldCachablePolicy, whose ETag goes into a conditional request. If that request yields nothing, oldCachablePolicy goes out of scope, and the method moves on to an unconditional request. If that one also fails, only _inMemoryCachedPolicy is considered. A policy that was validated a moment earlier is therefore dropped just when it is needed.

The gap shows after a restart, because _inMemoryCachedPolicy is null then. The remarks on the method say that the old policy is returned when the cloud has none to give, so the code falls short of its own description. InfoProvider passes the result of GetPolicyAsync on, and SyncProcess asks for its ProductPolicy through GetProductPolicyAsync, so a null here probably means that a sync has no product policy to work with.

Take a concrete case: the process has just started, the newest record holds a valid JWT with the ETag "v7", and the cloud gives no answer. Under the present lines the conditional request returns null, the unconditional one returns null, _inMemoryCachedPolicy is null, and the caller gets null. Under the new lines the policy behind "v7" is returned and also kept in memory, so the next call does not have to read the database again.

Keeping it in memory raises a question, because CacheDate is set at construction. A stored policy wrapped just now looks brand new to IsOld, and it would then be served for the whole InMemoryPolicyCacheDuration without another attempt to reach the cloud. A fallback must not gain the standing of a policy that the cloud has confirmed. I could backdate CacheDate, but that would falsify GetAge, which goes into the log messages.

Instead, I let a CachablePolicy remember that refreshes have failed while it was held. FailedRefreshCount counts them, and RetryAfter holds the time before which the cloud is left alone. While RetryAfter lies ahead, the policy is returned at once. Once it has passed, a refresh is tried whatever IsOld says. Only when RetryAfter is null does the age decide, as it does today, so a policy that has seen no failure behaves as before.

The same two members solve the second problem. Today, once the in-memory policy is old, each call goes through the database and the cloud again for as long as the outage lasts. Suppose a usable record is stored and six calls arrive ten seconds apart, from second 0 to second 50. The present lines make two requests per call, twelve in all. The new lines make two requests on the first call, and the other five calls return the held policy straight away.

The wait starts at one minute and doubles with each further failure in a row, so it runs 1, 2, 4, 8, 16 and 32 minutes, and then stays at 60. A short outage is noticed as over quickly, while a machine that is offline for days asks about once an hour at most. I compute the wait with a loop that stops when it reaches the maximum, rather than with a power of two, so a large FailedRefreshCount cannot overflow the TimeSpan.

The wait applies only when there is a policy to hand out. If neither memory nor the database has one, the method returns null and records nothing, so the next call asks the cloud again, just as it does now. Holding back there would only prolong the time without any policy, and on a first run that would be worse than a few extra requests.

The order within the fallback is memory first, then the stored policy. Memory wins today whenever it is available, and it can be the newer of the two: a policy that arrives without an ETag is not written to the database, and a failed write may have the same effect. The stored policy is used only when _inMemoryCachedPolicy has nothing.

An outage may also surface as an exception, probably whenever the HTTP client does not turn a connection failure into a null response. Nothing in GetPolicyAsync catches one, so it would bypass the fallback entirely. I add TryGetPolicyFromCloudAsync, which logs the exception and returns null. It also drops a CachablePolicy whose Policy is null, so RefreshFromCloudAsync needs a single null check. A caller that sees an exception from the request today gets the last known policy instead, or null if there is none.

I considered skipping the unconditional request after a conditional one that gets no answer, since it will often fail too. I leave it in. It is the existing way out when the cloud answers the conditional request with something unusable, and a brief glitch on the first request can still be followed by a success on the second. With the wait in place, the extra request costs little.

With these rules, GetPolicyAsync would get too long if everything stayed inline, so I split it by responsibility. LoadStoredPolicy reads and validates the record, RefreshFromCloudAsync makes the two attempts and decides what to persist, and FallBackToLastKnownPolicy handles failure. The persistence rules do not move: a conditional result is written only if its ETag is non-blank and differs from the stored one, and an unconditional result without an ETag is not written. Recovery needs no reset code either. A 304 returns the object just built from the database, and a full answer builds a new one, so both start with a FailedRefreshCount of 0 and a null RetryAfter.

One limitation remains. RetryAfter is compared with DateTime.UtcNow, so setting the system clock back lengthens the wait by the same amount. IsOld already depends on the clock in that way, so I accept it here. The comments that describe the old flow, namely the class summary, the remarks and the note about callers checking Policy, have to change along with the code.

Tests should pin down the restart case: a valid stored record plus a null response yields the stored policy, and an immediate second call makes no further request. The same should hold when the HTTP client throws. A third test should use an empty database with a failing cloud and check that null comes back and that the second call does ask again. The waits can be checked on CachablePolicy directly: one failure gives 1 minute, six give 32, and seven or more give 60. Finally, a 304 after a failure should leave the held policy with no RetryAfter.

@@ -10,11 +10,18 @@
 namespace Evritra.Uds.ClientEvents.Services
 {
     /// <summary>
-    /// Supplies the event policy from an in-memory cache, the local database or the cloud, in that
-    /// order.
+    /// Supplies the event policy from an in-memory cache while that is fresh, and otherwise from
+    /// the cloud. While the cloud gives no usable policy, the last known one is supplied instead,
+    /// from memory or from the local database.
     /// </summary>
     public class PolicyAgent
     {
+        // Wait after the first failed refresh; it doubles with each further failure in a row.
+        private static readonly TimeSpan InitialRefreshRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Upper limit for the doubled wait.
+        private static readonly TimeSpan MaxRefreshRetryDelay = TimeSpan.FromHours(1);
+
         private readonly IHttpClient _http;
         private readonly ILogger _logger;
         private readonly IValidator _validator;
@@ -37,10 +44,13 @@
         /// </summary>
         /// <remarks>
         /// When attempting to get the current policy:
-        /// If the current cached policy still IsActive, will return the current cached policy.
-        /// Else, will go to the policy persistence layer to try and get a local cache, and set the cached policy.
-        ///       If there is a persist policy object, but it IsActive, try and update from the cloud and return that updated policy (or the old one if not available from the cloud).
-        ///       If there is no persisted policy, then try and get one from the cloud.
+        /// If the cached policy is neither old nor due for a retry, will return the cached policy.
+        /// Else, will go to the policy persistence layer to try and get a persisted policy.
+        ///       If there is a usable persisted policy, ask the cloud for a newer one and return whichever is current.
+        ///       If there is none, or that request fails, then try and get a policy from the cloud without an ETag.
+        ///       If the cloud gives no usable policy, return the cached policy, else the persisted one, else null.
+        /// A policy returned after such a failure is held until a retry delay has passed, and only then is the
+        /// cloud asked again. With no policy to return, every call asks the cloud.
         /// </remarks>
         /// <returns></returns>
         public async Task<EventPolicy> GetPolicyAsync()
@@ -50,8 +60,17 @@
             {
                 // A fresh in-memory policy skips both database and network; once older than
                 // InMemoryPolicyCacheDuration it is kept as a fallback while a newer one is
-                // fetched.
-                if (!_inMemoryCachedPolicy.IsOld())
+                // fetched. After a failed refresh, RetryAfter decides instead of the age.
+                if (_inMemoryCachedPolicy.IsRefreshPostponed())
+                {
+                    _logger.LogDebug($"Returning last known policy, the cloud will not be asked again before {_inMemoryCachedPolicy.RetryAfter:O}.");
+                    return _inMemoryCachedPolicy.Policy;
+                }
+                else if (_inMemoryCachedPolicy.RetryAfter.HasValue)
+                {
+                    _logger.LogInformation($"Retry delay has passed, so will try to get fresh. Failed refreshes so far: {_inMemoryCachedPolicy.FailedRefreshCount}.");
+                }
+                else if (!_inMemoryCachedPolicy.IsOld())
                 {
                     _logger.LogDebug("Returning in-memory cached policy, it is not too old." + $"Age: {_inMemoryCachedPolicy.GetAge().TotalHours} hours.");
                     return _inMemoryCachedPolicy.Policy;
@@ -63,49 +82,70 @@
             }
 
             // Check local (database) for cached policy
+            var storedPolicy = LoadStoredPolicy();
+            var freshPolicy = await RefreshFromCloudAsync(storedPolicy);
+            if (freshPolicy != null)
+            {
+                // Even an unchanged 304 result resets the in-memory cache, giving it a new
+                // CacheDate, a full duration and no failed refreshes.
+                _inMemoryCachedPolicy = freshPolicy;
+                return freshPolicy.Policy;
+            }
+
+            _logger.LogError("Unable to get policy from cloud");
+            return FallBackToLastKnownPolicy(storedPolicy);
+        }
+
+        /// <summary>
+        /// Returns the policy stored in the local database, or null when there is no usable one.
+        /// </summary>
+        private CachablePolicy LoadStoredPolicy()
+        {
             var policyRecord = GetPolicyFromLocalDatabase();
-            // A stored record is used only for its ETag, so the cloud can answer 304 and the
-            // stored JWT can be reused without downloading it again.
-            if (policyRecord != null && !string.IsNullOrWhiteSpace(policyRecord.PolicyJwt) && !string.IsNullOrWhiteSpace(policyRecord.ETag))
-            {
-                // Since there is a record in local, there must have been a prior check that was successful and as such the content should be valid.
-                var oldPolicy = ValidateAndExtract(policyRecord.PolicyJwt);
-                // A stored JWT that now fails validation drops through to a full fetch without an
-                // ETag.
-                if (oldPolicy == null)
-                {
-                    _logger.LogWarning($"Cached policy ID {policyRecord.InternalId} has null policy or was not valid");
-                }
-                else
-                {
-                    var oldCachablePolicy = new CachablePolicy(oldPolicy, policyRecord.ETag, policyRecord.PolicyJwt);
-                    var freshPolicyResult = await GetPolicyFromCloudAsync(oldCachablePolicy);
-                    if (freshPolicyResult != null && freshPolicyResult.Policy != null)
+            if (policyRecord == null || string.IsNullOrWhiteSpace(policyRecord.PolicyJwt) || string.IsNullOrWhiteSpace(policyRecord.ETag))
+            {
+                return null;
+            }
+
+            // Since there is a record in local, there must have been a prior check that was successful and as such the content should be valid.
+            var policy = ValidateAndExtract(policyRecord.PolicyJwt);
+            if (policy == null)
+            {
+                _logger.LogWarning($"Cached policy ID {policyRecord.InternalId} has null policy or was not valid");
+                return null;
+            }
+
+            return new CachablePolicy(policy, policyRecord.ETag, policyRecord.PolicyJwt);
+        }
+
+        /// <summary>
+        /// Gets the current policy from the cloud and stores it if it is new. Returns null when
+        /// the cloud gives no usable policy.
+        /// </summary>
+        private async Task<CachablePolicy> RefreshFromCloudAsync(CachablePolicy storedPolicy)
+        {
+            if (storedPolicy != null)
+            {
+                // Sending the stored ETag lets the cloud answer 304, so the stored JWT can be
+                // reused without downloading it again.
+                var conditionalResult = await TryGetPolicyFromCloudAsync(storedPolicy);
+                if (conditionalResult != null)
+                {
+                    // The database is written only when the ETag changed, so a 304 adds no
+                    // duplicate record.
+                    if (!string.IsNullOrWhiteSpace(conditionalResult.Etag)
+                        && storedPolicy.Etag != conditionalResult.Etag)
                     {
-                        // Even an unchanged 304 result resets the in-memory cache, giving it a new
-                        // CacheDate and a full duration.
-                        _inMemoryCachedPolicy = freshPolicyResult;
-
-                        // They may have gotten the old if there was no new policy
-                        // So we only is if there is a new etag and inserted
-                        if (!string.IsNullOrWhiteSpace(freshPolicyResult.Etag)
-                            && oldCachablePolicy.Etag != freshPolicyResult.Etag)
-                        {
-                            // The database is written only when the ETag changed, so a 304 adds no
-                            // duplicate record.
-                            AddPolicyToLocalDatabase(freshPolicyResult);
-                        }
-                        return freshPolicyResult.Policy;
+                        AddPolicyToLocalDatabase(conditionalResult);
                     }
+                    return conditionalResult;
                 }
             }
 
             // Could have had an etag but if other calls fail, just get a fresh policy from the cloud.
-            var gotPermWithNoEtag = await GetPolicyFromCloudAsync();
-            if (gotPermWithNoEtag?.Policy != null)
-            {
-                _inMemoryCachedPolicy = gotPermWithNoEtag;
-
+            var gotPermWithNoEtag = await TryGetPolicyFromCloudAsync(null);
+            if (gotPermWithNoEtag != null)
+            {
                 // Without an ETag a stored record could never be reused, since
                 // GetPolicyFromLocalDatabase rejects records with an empty ETag.
                 if (string.IsNullOrEmpty(gotPermWithNoEtag.Etag))
@@ -118,25 +158,54 @@
                     AddPolicyToLocalDatabase(gotPermWithNoEtag);
                 }
 
-                return gotPermWithNoEtag.Policy;
-            }
-
-            // Okay so got a null back, but if      there is a cached policy, perhaps it is still available?
-            _logger.LogError("Unable to get policy from cloud");
-            // An old in-memory policy beats returning null when the cloud is unreachable.
+                return gotPermWithNoEtag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the policy to serve after a failed refresh and postpones the next refresh.
+        /// Returns null, and postpones nothing, when no policy is known.
+        /// </summary>
+        private EventPolicy FallBackToLastKnownPolicy(CachablePolicy storedPolicy)
+        {
+            // The in-memory policy goes first, since it can be newer than the stored one.
             if (_inMemoryCachedPolicy?.Policy != null)
             {
                 _logger.LogInformation("Unable to get policy from cloud, but in memory cache is available, so will use that");
-                return _inMemoryCachedPolicy.Policy;
-            }
-
-            _logger.LogWarning("Unable to get policy from anywhere.");
-            return null;
-        }
-
-        private Task<CachablePolicy> GetPolicyFromCloudAsync()
-        {
-            return GetPolicyFromCloudAsync(null);
+            }
+            else if (storedPolicy != null)
+            {
+                _logger.LogInformation("Unable to get policy from cloud, but a stored policy is available, so will use that");
+                _inMemoryCachedPolicy = storedPolicy;
+            }
+            else
+            {
+                _logger.LogWarning("Unable to get policy from anywhere.");
+                return null;
+            }
+
+            _inMemoryCachedPolicy.RecordFailedRefresh();
+            return _inMemoryCachedPolicy.Policy;
+        }
+
+        /// <summary>
+        /// Returns a result that has a policy, or null. A request that throws counts as one that
+        /// got no answer, so the last known policy can be used.
+        /// </summary>
+        private async Task<CachablePolicy> TryGetPolicyFromCloudAsync(CachablePolicy previousPolicy)
+        {
+            try
+            {
+                var result = await GetPolicyFromCloudAsync(previousPolicy);
+                return result?.Policy != null ? result : null;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Request for the policy failed. " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -175,7 +244,7 @@
             try
             {
                 // Validation failure returns null here instead of throwing, which gives a
-                // CachablePolicy whose Policy is null; callers check Policy as well as the result.
+                // CachablePolicy whose Policy is null; TryGetPolicyFromCloudAsync drops it.
                 var policy = ValidateAndExtract(response.Content);
 
                 _logger.LogDebug($"Got a fresh policy from the cloud. Length: {response.Content.Length} " +
@@ -295,7 +364,8 @@
 
         /// <summary>
         /// A policy together with the raw JWT and ETag it came from; the age counts from
-        /// construction, not from the time the server issued it.
+        /// construction, not from the time the server issued it. It also keeps track of refreshes
+        /// that failed while this policy was held.
         /// </summary>
         public class CachablePolicy
         {
@@ -316,6 +386,16 @@
 
             public DateTime CacheDate { get; set; }
 
+            /// <summary>
+            /// Number of refreshes that failed in a row while this policy was held.
+            /// </summary>
+            public int FailedRefreshCount { get; private set; }
+
+            /// <summary>
+            /// Time (UTC) of the next refresh after a failed one; null when none has failed.
+            /// </summary>
+            public DateTime? RetryAfter { get; private set; }
+
             public TimeSpan GetAge()
             {
                 return DateTime.UtcNow - CacheDate;
@@ -323,6 +403,25 @@
             public bool IsOld()
             {
                 return GetAge() > Constants.InMemoryPolicyCacheDuration;
+            }
+            public bool IsRefreshPostponed()
+            {
+                return RetryAfter.HasValue && DateTime.UtcNow < RetryAfter.Value;
+            }
+            public void RecordFailedRefresh()
+            {
+                FailedRefreshCount++;
+                RetryAfter = DateTime.UtcNow + GetRetryDelay();
+            }
+            public TimeSpan GetRetryDelay()
+            {
+                var delay = InitialRefreshRetryDelay;
+                // Stopping at the maximum keeps a long outage from overflowing the delay.
+                for (var i = 1; i < FailedRefreshCount && delay < MaxRefreshRetryDelay; i++)
+                {
+                    delay += delay;
+                }
+                return delay < MaxRefreshRetryDelay ? delay : MaxRefreshRetryDelay;
             }
         }
     }
